Contractor cost and income coding each depend on two separate settings: a switch and a chosen detail code. The switch can be on with no code chosen. Callers need one dependable answer for whether fixed coding is usable on each side, so they don't act on a missing code.

ContractorFixCodingForContractorIncome is saved on its own: its setter puts the boolean in cache_Value and passes it to InsertOrUpdate without looking at whether a detail code has been chosen. The header comment says flag getters fall back to false and Guid getters to null when the value is missing, so a flag that is on beside a code that is null is a legitimate state. Callers have to combine the two themselves. The person form casts CodingIncomeForContractor straight to Guid, and that cast throws on null unless something earlier rules it out, which still has to be checked.

I want one read-only answer per side, built from the existing flag and code properties. Making the flag setters refuse true without a code is the other option, but the settings form may well save the flag before the code, and that would change what is stored today. Making the flag getters return false when no code is set would also make the settings form show an option as off when the user had switched it on. A separate property leaves both settings meaning exactly what they mean now.

An empty Guid has to count as no code too, since the automatic settings form already treats it that way for the receipt codes. GetValueOrDefault compared with Guid.Empty covers null and empty in one test. With the income flag true and the code null, callers today see true from the flag; the new answer is false. With the flag true and the code 3f2504e0-4f89-11d3-9a0c-0305e82c3301, it is true. With the flag false, it is false whatever the code is.

Nothing new is cached or stored, so a change to either setting shows up on the next read. The header comment describes every getter as cache-backed, so it needs a sentence about these two. Existing callers keep their current results until they choose to use the new answer. A test should pin down flag on with null, empty and real codes, plus flag off with a real code, for cost and income separately so that the pairs cannot be crossed.

@@ -6,7 +6,8 @@
  * and caches that row's stored value. Setters overwrite the cache entry and then persist the value
  * through Setting.InsertOrUpdate with no user id; only the Guid setters also call
  * ChangeTableVersion. Flag getters fall back to false and Guid getters to null whenever the value
- * is missing, blank or fails to convert.
+ * is missing, blank or fails to convert. The two HasFixedCoding properties are the exception: they
+ * are read-only, keep no cache entry or row of their own, and only combine a flag with its code.
  */
 using BLL;
 using BLL.LINQ;
@@ -271,6 +272,22 @@
         }
 
         /// <summary>
+        /// True only when the contractor cost flag is on and a non-empty detail code is set for it.
+        /// </summary>
+        public static bool HasFixedCodingForContractorCost
+        {
+            get { return ContractorFixCodingForContractorCost && CodingCostForContractor.GetValueOrDefault() != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// True only when the contractor income flag is on and a non-empty detail code is set for it.
+        /// </summary>
+        public static bool HasFixedCodingForContractorIncome
+        {
+            get { return ContractorFixCodingForContractorIncome && CodingIncomeForContractor.GetValueOrDefault() != Guid.Empty; }
+        }
+
+        /// <summary>
         /// A boolean flag despite the Percent suffix; it is read and written exactly like the
         /// contractor flags.
         /// </summary>
